The main window comes back at exactly the size and location saved in the registry, even if the display it was on has since been disconnected or shrunk. The window can then open, or un-maximize, where nobody can grab its title bar. Restored bounds should always leave the title bar within reach and never exceed the desktop, and the same should hold when displays change while the program runs. Layouts that are still usable must stay untouched. If the window had to be moved for this reason and its display returns during the session, it should go back, unless the user has moved it since.

The constructor loads the saved layout into the throwaway form `prefs` and, when that succeeds, copies `WindowState`, `Width`, `Height` and `Location` straight onto the main window. It then sets `StartPosition` to `Manual`, so WinForms honours the location as given. Nothing in these lines compares the values with the displays that are connected now. `RegUtils.LoadRegistryWindowInfo` may do some checking of its own, which still has to be checked, but the constructor does not rely on any such promise.

A concrete case shows the effect. Suppose the saved bounds are 1400x900 at (2200, 100), on a second display to the right of a 1920x1080 primary one, and the program starts with only the primary display, whose working area is 1920x1040. The present lines set `Location` to (2200, 100), which is 280 pixels beyond the right edge of the only screen. If the saved state is `Maximized`, the problem is delayed: the window probably looks fine until the user restores it, and then it takes those same bounds.

The first decision is what counts as usable. Requiring the whole window to be inside one working area would be simple, but it would move windows that users deliberately leave hanging over an edge or stretched across two displays. What the user needs is enough title bar to drag. So I take a strip as wide as the window and as high as `SystemInformation.CaptionHeight`, and require at least 100 pixels of its width and half its height to lie in some screen's working area.

Size needs one more rule. A window saved at 2560x1400 at (0, 0) still shows its title bar on a 1920x1080 screen, but its lower and right edges are out of reach. I therefore also reject bounds wider or higher than `SystemInformation.VirtualScreen`. Comparing with the whole virtual desktop rather than one screen keeps a window that really spans two displays as it is.

When the bounds are not usable, I choose the screen with `Screen.FromRectangle`, which returns the nearest screen when there is no overlap. The size is limited to that screen's working area, and the location is then shifted just far enough for the window to fit. In the first example the width and height stay at 1400 and 900, x becomes 1920 minus 1400, which is 520, and y stays at 100. The 2560x1400 window becomes 1920x1040 at (0, 0).

The other branch in the constructor, which sizes the window from the primary working area when there is no saved layout, suggests a simpler fix: fall back to those defaults whenever the saved bounds are bad. I decide against that because it discards a perfectly good size and state merely because the location is wrong. Nearest-screen fitting keeps as much of the user's layout as the hardware allows, and the default branch stays as it is.

A layout that passes the test must come through unchanged. For saved bounds of 1400x900 at (1000, 50) on the same single screen, 920 pixels of the title strip are visible, so the new code returns the same rectangle and the constructor assigns the same four values as today. The saved `WindowState` is applied as loaded in every case, and only the size and location are ever adjusted.

Startup is only half of the need, since a display can disappear or change resolution while the window is open. `WndProc` is a possible hook, because it already sees every message. However, `Screen` may keep cached screen data, and a check made inside the message could read the old arrangement. `SystemEvents.DisplaySettingsChanged` is the framework's own notification for this, so I subscribe to it in `OnLoad`, after the design-mode return, and post the check with `BeginInvoke` so that it runs once the change has settled.

`SystemEvents.DisplaySettingsChanged` is a static event, so a forgotten subscription would keep the form alive for the rest of the process. I detach it at the start of the disposing branch of `Dispose`. Detaching a handler that was never attached does no harm, which covers a form that is disposed before it loads. Between closing and disposal, the existing `isClosed` flag stops both the event handler and the posted check.

A maximized or minimized window cannot be checked immediately, because its `Bounds` are not the ones it will return to. Rewriting the stored restore rectangle would need a native call that I would have to add. Instead, I keep a pending flag that is cleared only when the check runs in the `Normal` state. An `OnSizeChanged` override posts the check again once the window gets there. Posting rather than moving the window directly avoids changing bounds while WinForms is still processing the size change.

For going back, I remember two rectangles: the bounds that were wanted and the bounds used in their place. At the next display change, if `Bounds` still equals the substitute, the check starts from the wanted rectangle again; otherwise it starts from where the window is now. Continuing the first example, the window sits at (520, 100), the second display is attached, the wanted rectangle at (2200, 100) is usable again and the window returns there. If the user has dragged it to (300, 80) in the meantime, that position is kept.

Starting from the wanted rectangle each time also handles several changes in a row. When the desktop shrinks twice and then grows back, the size is always derived from the original and does not get smaller with each step. There is one limit: Windows itself may move a window off a removed display before the check runs. The form then finds usable bounds and has nothing to remember, so the return applies only to moves that the form makes.

Closing while the window sits in a substitute position saves that position, since `OnClosed` stores the window as it stands. Storing the wanted bounds would preserve the old location for the next start, but it would also record a position the window did not have when it closed. I prefer to save what was on screen, and I state this in the summary of `OnClosed`. The registry key and the format of the values do not change.

Tests should pin down the fitting arithmetic and the usability rule. The useful cases are bounds entirely to the right of the only screen, bounds partly over an edge, a title bar above the top of the working area, and a window larger than the desktop. By hand, I would check starting maximized with a missing display and then restoring, attaching the display again with and without a drag in between, and closing the form before changing the display arrangement.

@@ -1,6 +1,8 @@
 /*
  * MainForm is the shell's top-level MDI window. It restores its size, position and state from the
- * registry on construction and saves them on close. It builds the title bar text from the current
+ * registry on construction and saves them on close. Restored bounds are checked against the
+ * connected displays, at startup and again whenever the display settings change, so the title bar
+ * always stays within reach. It builds the title bar text from the current
  * project, the debugging state, the active tool window or document, and an optional postfix. It
  * hosts the bar, dock and document managers that InitializeComponent wires together. Window
  * messages go first to any HotkeyTargeted subscribers, which can consume them, and drag-and-drop
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.Skins.XtraForm;
 using DevExpress.Utils;
 using DevExpress.Utils.DPI;
@@ -64,6 +67,25 @@
 		private LabelControl lbSubscrition;
 
 		/// <summary>
+		/// The width of title bar, in pixels, that must lie on some screen for the window to count
+		/// as reachable.
+		/// </summary>
+		private const int MinReachableCaptionWidth = 100;
+
+		/// <summary>
+		/// displacedBounds is where the window should be but cannot, and substituteBounds is where
+		/// it was put instead. Both are empty while the window has the bounds it asked for.
+		/// </summary>
+		private Rectangle displacedBounds = Rectangle.Empty;
+		private Rectangle substituteBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Set when the display settings change and cleared once the normal-state bounds have been
+		/// checked, which for a maximized or minimized window happens only after it is restored.
+		/// </summary>
+		private bool placementCheckPending = false;
+
+		/// <summary>
 		/// caption is the base title set through CaptionBase and postfix the trailing text set
 		/// through Postfix; UpdateCaption puts caption after the project name and postfix at the
 		/// very end.
@@ -93,12 +115,7 @@
 			Form prefs = new Form();
 			if (RegUtils.LoadRegistryWindowInfo(ServiceManager.Shell.GetRegistryRoot() + @"Windows\MainForm", prefs, LayoutInfo.SizeLocationState, FormWindowState.Maximized,
 				ScaleHelper.CreateScaleHelperByDPI(this).ScaleFactorHorz, null)) {
-				WindowState = prefs.WindowState;
-				Width = prefs.Size.Width;
-				Height = prefs.Size.Height;
-				Location = prefs.Location;
-				// Manual start position is needed, or WinForms would ignore the restored Location.
-				StartPosition = FormStartPosition.Manual;
+				RestoreLayout(prefs);
 			}
 			else {
 				// With no saved layout, use 80% of the primary working area: a 1920x1040 area
@@ -241,6 +258,8 @@
 			if (DesignMode)
 				return;
 			dragAndDropLogic.Initialize();
+			// The event is static, so Dispose has to detach this handler again.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
 			IComparer comparerDW = new ObjectToStringComparer();
 			barManager.Bars.Sort(comparerDW);
@@ -248,6 +267,16 @@
 
 			base.OnLoad(e);
 			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Picks up a placement check that had to wait until the window left the maximized or
+		/// minimized state. It is posted, so the bounds do not change in the middle of a resize.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			if (placementCheckPending && IsHandleCreated && WindowState == FormWindowState.Normal)
+				BeginInvoke(new MethodInvoker(EnsureWindowReachable));
 		}
 
 		protected override void WndProc(ref Message m) {
@@ -284,7 +313,8 @@
 
 		/// <summary>
 		/// The isClosed guard makes this run once; it also stops later UpdateCaption calls. Window
-		/// state is saved after base.OnClosed, and the form is then hidden.
+		/// state is saved after base.OnClosed, and the form is then hidden. A position chosen
+		/// because a display was missing is saved like any other.
 		/// </summary>
 		protected override void OnClosed(EventArgs e) {
 			if (isClosed)
@@ -301,6 +331,7 @@
 				// The shell's main window is reset to a zero-handle wrapper, so later lookups
 				// never receive this disposed form.
 				ServiceManager.MainWindow = new Win32Window(IntPtr.Zero);
+				SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 				if (components != null)
 					components.Dispose();
 				if (dragAndDropLogic != null) {
@@ -490,6 +521,102 @@
 			((System.ComponentModel.ISupportInitialize)(this.documentManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		#endregion
+
+		#region Window placement
+
+		/// <summary>
+		/// Applies a layout loaded from the registry. The state is used as saved. The size and
+		/// location are checked even for a maximized window, because it takes them when restored.
+		/// </summary>
+		private void RestoreLayout(Form prefs) {
+			Rectangle bounds = PlaceOnScreens(new Rectangle(prefs.Location, prefs.Size));
+			WindowState = prefs.WindowState;
+			Width = bounds.Width;
+			Height = bounds.Height;
+			Location = bounds.Location;
+			// Manual start position is needed, or WinForms would ignore the restored Location.
+			StartPosition = FormStartPosition.Manual;
+		}
+
+		/// <summary>
+		/// Returns the wanted bounds unchanged when they are usable on the current displays.
+		/// Otherwise it returns bounds fitted to the nearest screen and remembers both rectangles,
+		/// so the window can go back when the displays allow it.
+		/// </summary>
+		private Rectangle PlaceOnScreens(Rectangle wanted) {
+			if (IsPlacementUsable(wanted)) {
+				displacedBounds = Rectangle.Empty;
+				substituteBounds = Rectangle.Empty;
+				return wanted;
+			}
+
+			// FromRectangle returns the nearest screen when the rectangle overlaps none of them.
+			Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+			displacedBounds = wanted;
+			substituteBounds = FitToArea(wanted, area);
+			return substituteBounds;
+		}
+
+		/// <summary>
+		/// Bounds are usable when they are no larger than the whole desktop and enough of the title
+		/// bar lies in the working area of one screen. A window that hangs over an edge or spans
+		/// two screens therefore stays as the user left it.
+		/// </summary>
+		private static bool IsPlacementUsable(Rectangle bounds) {
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			if (bounds.Width > desktop.Width || bounds.Height > desktop.Height)
+				return false;
+
+			Rectangle captionStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(captionStrip, screen.WorkingArea);
+				if (visible.Width >= MinReachableCaptionWidth && visible.Height * 2 >= captionStrip.Height)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Limits the size to the area and then shifts the rectangle just far enough to lie inside
+		/// it. For example, 1400x900 at (2200, 100) in a 1920x1040 area at the origin moves to
+		/// (520, 100) and keeps its size.
+		/// </summary>
+		private static Rectangle FitToArea(Rectangle bounds, Rectangle area) {
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// The check is posted, so it runs after the display change has been fully processed.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+			if (isClosed || !IsHandleCreated)
+				return;
+			placementCheckPending = true;
+			BeginInvoke(new MethodInvoker(EnsureWindowReachable));
+		}
+
+		/// <summary>
+		/// Runs a pending placement check. In any state but Normal the check stays pending, since
+		/// Bounds is then not the rectangle the window returns to.
+		/// </summary>
+		private void EnsureWindowReachable() {
+			if (!placementCheckPending || isClosed || WindowState != FormWindowState.Normal)
+				return;
+			placementCheckPending = false;
+
+			// A window still in its substitute position aims for its former place again; once the
+			// user has moved or resized it, its current bounds are what counts.
+			Rectangle wanted = Bounds == substituteBounds ? displacedBounds : Bounds;
+			Rectangle target = PlaceOnScreens(wanted);
+			if (target != Bounds)
+				Bounds = target;
 		}
 
 		#endregion
